A replaceable data item group can carry a group info with a description, but the group info is optional and has to be created separately. Code that only wants to describe a group, or to work on its group info, must check for it, create it if necessary and examine an error code at each step. Callers should be able to ask for a missing group info to be created when they set the description or fetch the group info, and to supply a description when adding a subgroup. Failures must still come back as error codes, with null where an object is expected. Existing calls must behave as they do today.

Group info is handled through thin, separate calls. `CreateGroupInfo` forwards the handle and returns an error code, the one-argument `SetGroupInfoDescription` hands the string straight to its native wrapper, and `GetGroupInfo` wraps the returned handle only when `wErrorCode` is 0. None of them looks at whether a group info exists. A caller who wants a description on any given group therefore has to combine `HasGroupInfo`, `CreateGroupInfo` and the setter, and check two error codes on the way.

The need is real because groups do not come only from code that has just built them. The code generation unit interface, for instance, hands out a `ReplaceableDataItemGroup` from `GetReplaceableDataItems`, and the receiver cannot assume that it has a group info. What the native setter does when the group info is missing is not stated in the managed code. It may create one or it may report an error, so I do not want the new behaviour to depend on either answer.

I will make creation an explicit option on new overloads instead of changing the present methods. If `GetGroupInfo(ref wErrorCode)` started creating objects, a call that reads today would begin to write to the data dictionary, and callers who probe for a group info would get a different result. With a separate boolean argument, the old signatures keep their bodies. Passing false goes directly to the old method, so the option adds nothing unless it is asked for.

The check and the creation belong in one private helper, `EnsureGroupInfo`, which both the setter and the getter use. It returns 0 at once when `HasGroupInfo` is true and otherwise returns whatever `CreateGroupInfo` reports. Calling `CreateGroupInfo` unconditionally would be shorter, but its effect on a group that already has a group info is unclear: it could fail or replace the existing one. Checking first avoids that question.

Take a group without a group info and the description "Filter gains". At present `SetGroupInfoDescription("Filter gains")` goes straight to the native setter, and the outcome rests entirely on that call. With the option set to true, `HasGroupInfo` gives false, `CreateGroupInfo` runs, and the setter runs only if the creation returned 0. If the creation returned 5, the method would return 5 and never reach the setter. For a group that already has a group info, no creation takes place and the result is simply that of the setter. The getter follows the same path, except that a failed creation puts the code in `wErrorCode` and returns null.

Adding a subgroup with a description builds on the existing `AddReplaceableDataItemGroup` and then calls the new setter on the returned object. The awkward case is a subgroup that is added successfully but whose description cannot be set. I keep the rule the class already follows, that a nonzero `wErrorCode` yields null, even though the subgroup then stays in the dictionary. Returning the object together with an error code would break that rule, and removing the subgroup could destroy one that was there before. The method's documentation has to state this clearly.

`bLeaveExistingObjectUntouched` also needs a careful description. It is passed on unchanged and governs an existing object of an incompatible kind. If the native call succeeds for a name that already belongs to a group, which still has to be checked, the description of that group is overwritten whatever the flag says. I will document that the description is set whenever the add succeeds, so that nobody reads the flag as protecting it.

Tests need the native library and a dictionary. They should pin down that true creates a group info on a bare group and leaves an existing one in place, that the description reads back through `GetGroupInfoDescription`, and that false gives the same result as the old overloads. For subgroups, a failed add should return null with the error code from the add, and a successful one should return a group whose `HasGroupInfo` is true.

@@ -65,6 +65,19 @@
         {return ReplaceableDataItemGroupSetGroupInfoDescriptionWrapper(handle, pString);
         }
 
+        /// <summary>Sets the description of the group info and, on request, creates a missing group info first.</summary>
+        /// <param name="pString">((In))The description for the group info object.</param>
+        /// <param name="bCreateIfMissing">((In)) Set to true to create the group info if the group has none.</param>
+        /// <returns>((Out)) Returns 0 if successful; otherwise the error code of the step that failed. </returns>
+        public ushort SetGroupInfoDescription ( string pString, bool bCreateIfMissing )
+        {if (bCreateIfMissing)
+            {
+                ushort wErrorCode = EnsureGroupInfo();
+                if (wErrorCode != 0) return wErrorCode;
+            }
+            return SetGroupInfoDescription(pString);
+        }
+
         /// <summary>Wrapper for the method ReplaceableDataItemGroup::GetGroupInfoDescription.</summary>
         /// <param name="pString">((Out))The description for the group info object.</param>
         /// <returns>((Out)) Returns 0 if successful; otherwise error code (&lt;0) is returned. </returns>
@@ -76,6 +89,13 @@
         /// <returns>((Out)) Returns 0 if successful; otherwise error code (&lt;0) is returned. </returns>
         public ushort CreateGroupInfo (  )
         {return ReplaceableDataItemGroupCreateGroupInfoNameWrapper(handle);
+        }
+
+        /// <summary>Creates the group info only if the group does not have one yet.</summary>
+        /// <returns>((Out)) Returns 0 if a group info exists afterwards; otherwise the error code of CreateGroupInfo. </returns>
+        private ushort EnsureGroupInfo (  )
+        {if (HasGroupInfo()) return 0;
+            return CreateGroupInfo();
         }
 
         /// <summary>Wrapper for the method ReplaceableDataItemGroup::GetGroupInfo.</summary>
@@ -89,6 +109,19 @@
             // null, whatever handle came back.
             if (wErrorCode == 0) return new DDObject(obj);
             else return null;
+        }
+
+        /// <summary>Returns the group info and, on request, creates a missing group info first.</summary>
+        /// <param name="wErrorCode">((Out)) Returns 0 if successful; otherwise the error code of the step that failed.</param>
+        /// <param name="bCreateIfMissing">((In)) Set to true to create the group info if the group has none.</param>
+        /// <returns>((Out)) Returns the group info object or null.</returns>
+        public DDObject GetGroupInfo ( ref ushort wErrorCode, bool bCreateIfMissing )
+        {if (bCreateIfMissing)
+            {
+                wErrorCode = EnsureGroupInfo();
+                if (wErrorCode != 0) return null;
+            }
+            return GetGroupInfo(ref wErrorCode);
         }
 
         /// <summary>Wrapper for the method ReplaceableDataItemGroup::HasGroupInfo.</summary>
@@ -128,6 +161,20 @@
             else return null;
         }
 
+        /// <summary>Adds a ReplaceableDataItemGroup and sets the description of its group info, which is created if missing.</summary>
+        /// <param name="pReplaceableDataItemGroupName">((In))The name of the object added.</param>
+        /// <param name="pGroupInfoDescription">((In))The description for the group info. It is set whenever adding the group succeeds.</param>
+        /// <param name="wErrorCode">((Out)) Returns 0 if successful; otherwise the error code of the step that failed.</param>
+        /// <param name="bLeaveExistingObjectUntouched">((In)) Concerns only an existing object of incompatible kind, as in the overload without a description.</param>
+        /// <returns>((Out)) Returns the group or null. If only setting the description fails, null is returned but the group stays in place. </returns>
+        public ReplaceableDataItemGroup AddReplaceableDataItemGroup ( string pReplaceableDataItemGroupName, string pGroupInfoDescription, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched )
+        {ReplaceableDataItemGroup newGroup = AddReplaceableDataItemGroup(pReplaceableDataItemGroupName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode != 0) return null;
+            wErrorCode = newGroup.SetGroupInfoDescription(pGroupInfoDescription, true);
+            if (wErrorCode == 0) return newGroup;
+            else return null;
+        }
+
         /// <summary>Wrapper for the method ReplaceableDataItemGroup::AddDefaultChildren.</summary>
         /// <returns>((Out)) Returns 0 if successful; otherwise error code (&lt;0) is returned. </returns>
         public override ushort AddDefaultChildren (  )
